When a node is loaded from its stored type names and one of those names no longer resolves, the node says nothing. The engine, model, option and advance tab types quietly become null, and a view name that fails leaves the previous view type in place. Callers cannot tell a missing plug-in from a type that was never set.

Let callers ask a node which stored type names failed to resolve when they were last assigned, in a predictable order, and get an empty result when all were found. Resolution, exceptions and the saved form must stay as they are.

The string properties on this class turn a stored type name back into a Type, and each one drops the name as soon as that is done. For the engine, the setter hands the value to Type.GetType and stores whatever comes back. The comment there already admits the consequence: a stale name leaves the type null without an error. The model and option setters have the same single statement, and the advance tabs setter does it per element.

The view setter fails in a different way. It asks Type.GetType to throw and then swallows every exception, so after a failure the view type is whatever it was before. On a fresh node that is null, and on a node that already has a view it is the old view. In neither case does anything remain to show that a different name was requested. A check for null types from outside would therefore miss the view case on a node that already has a view, and for the others it could not separate an unresolvable name from a type nobody ever set.

What is missing is a record made at the only moment when both facts are known: the name that came in and the outcome of looking it up. I keep that record in the setters, one slot per string property, and expose the combined result through a read-only property called UnresolvedTypeNames. It returns a string array ordered engine, model, view, option tab, advance tabs, so a caller can print it or compare it without sorting.

One shared list that every setter appends to would be shorter, but it goes wrong as soon as a property is assigned twice. If the engine string is first set to a dead name and then corrected, an append-only list still reports the dead one. With a slot per property, each assignment replaces the earlier answer for that property and leaves the others alone. The advance tabs need a list of their own because several of them can fail at once, and that list starts afresh each time the array is assigned.

Throwing from the setters is the other obvious choice, and I reject it. Today a node with one missing plug-in still yields an object whose other types are usable, and a project load probably depends on that tolerance. A silent record gives the caller the information and leaves the decision with them. The calls to Type.GetType keep their arguments, so whatever they throw now for a null name they go on throwing, and the view setter goes on swallowing it.

Take an engine string of "Old.Engine,OldPlugin" on a machine without that assembly. Under the present lines the engine type becomes null and the text is gone. Under the new lines the engine type is still null, and UnresolvedTypeNames holds exactly that one string. If the engine string is then set to "System.String", the type resolves, the slot is cleared and the array is empty again.

For the advance tabs, take the two names "System.String" and "Old.Tab,OldPlugin" on a fresh node. The type array ends up with the string type followed by null, both before and after the change. The difference is that the second name is now reported while the first is not. The existing reuse of the array stays as the comment describes it, so a longer input still ends in an index error. The name being handled at that point has been looked up by then, and if it failed it is already in the record.

In the view setter I note the name before the lookup and clear it afterwards. An exception skips the clearing, so the empty catch block needs no code of its own. A null view string throws inside the try and leaves the slot null, which reads as nothing to report, and that is right because no name was given.

The record describes string assignments only. If a caller sees a missing engine and sets a substitute Type directly, the name stays reported, because the stored name is still one that could not be found. I state this in the summary so nobody takes it for a live check. For the same reason a node built from Type objects starts with an empty result. Project copies nodes by passing the types to a NodeTag constructor, so such a copy does not carry the record, and the place to ask is the node that was loaded.

The new property is marked XmlIgnore like the Type properties, so saved projects gain no element. Tests should pin down a failing name in each of the five string properties, the order when several fail, clearing after a good assignment, and a failed view name that keeps the previous view type yet is still reported. A serialization check that the new property stays out of the output is worth having too.

@@ -120,8 +120,9 @@
 			set
 			{
 				// Type.GetType returns null when the type cannot be resolved, so a stale name
-				// leaves this type null without an error.
+				// leaves this type null without an error. UnresolvedTypeNames reports such a name.
 				m_EngineClassType = Type.GetType(value);
+				m_EngineClassMissing = (m_EngineClassType == null) ? value : null;
 			}
 		}
 
@@ -138,6 +139,7 @@
 			set
 			{
 				m_ModelClassType = Type.GetType(value);
+				m_ModelClassMissing = (m_ModelClassType == null) ? value : null;
 			}
 		}
 
@@ -157,7 +159,10 @@
 				{
 					// Here resolution failures throw and are caught, so the previous view type is
 					// kept instead of being set to null.
+					// The name counts as missing until the lookup has succeeded.
+					m_ViewClassMissing = value;
 					m_ViewClassType = Type.GetType(value, true);
+					m_ViewClassMissing = null;
 				}
                 catch (Exception) { }
                 
@@ -178,6 +183,7 @@
 			set
 			{
 				m_OptionTabType = Type.GetType(value);
+				m_OptionTabMissing = (m_OptionTabType == null) ? value : null;
 			}
 		}
 
@@ -209,9 +215,12 @@
 				// An existing array is reused, so a longer input overflows it with an index error
 				// and a shorter one leaves the old trailing entries.
 				if (m_AdvanceTabsType == null) m_AdvanceTabsType = new Type[value.Length];
+				m_AdvanceTabsMissing = new System.Collections.ArrayList();
 				foreach (string s in value)
 				{
-					m_AdvanceTabsType[i++] = Type.GetType(s);
+					Type t = Type.GetType(s);
+					if (t == null) m_AdvanceTabsMissing.Add(s);
+					m_AdvanceTabsType[i++] = t;
 				}
 			}
 		}
@@ -278,7 +287,52 @@
 
 
 
+		/// <summary>
+		/// Type names that could not be resolved when the string properties were last set,
+		/// in the order engine, model, view, option tab, advance tabs. Empty if all were found.
+		/// Setting one of the Type properties directly does not change this record.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string[] UnresolvedTypeNames
+		{
+			get
+			{
+				System.Collections.ArrayList names = new System.Collections.ArrayList();
+				if (m_EngineClassMissing != null) names.Add(m_EngineClassMissing);
+				if (m_ModelClassMissing != null) names.Add(m_ModelClassMissing);
+				if (m_ViewClassMissing != null) names.Add(m_ViewClassMissing);
+				if (m_OptionTabMissing != null) names.Add(m_OptionTabMissing);
+				if (m_AdvanceTabsMissing != null) names.AddRange(m_AdvanceTabsMissing);
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
 		//private objects//-----------------------------
+
+		/// <summary>
+		/// Engine type name that could not be resolved, or null
+		/// </summary>
+		private string m_EngineClassMissing;
+
+		/// <summary>
+		/// Model type name that could not be resolved, or null
+		/// </summary>
+		private string m_ModelClassMissing;
+
+		/// <summary>
+		/// View type name that could not be resolved, or null
+		/// </summary>
+		private string m_ViewClassMissing;
+
+		/// <summary>
+		/// Option tab type name that could not be resolved, or null
+		/// </summary>
+		private string m_OptionTabMissing;
+
+		/// <summary>
+		/// Advance tab type names that could not be resolved, or null if never set by name
+		/// </summary>
+		private System.Collections.ArrayList m_AdvanceTabsMissing;
 
 		/// <summary>
 		/// StepID of the step
